Every car launched by the trajectory mover flies at a fixed quarter speed and a fixed 45 degree launch angle. Designers cannot tune how fast or how steep a jump looks without changing code. Both should be adjustable per mover in the inspector, with today's values as defaults.

In Update each running slot sets a local `speed` to 0.25f. That value scales both the elapsed time fed into the vertical formula and the per-frame horizontal step. The launch velocity comes from `UtilProjectile.GetVelocityWithAngleAndTarget` with a literal 45.0f. Both numbers are baked in, so every `TrajectoryMove` in a scene produces the same arc shape and tempo. A short hop and a long jump cannot feel different.

I will expose two public fields, `m_FlightSpeed` and `m_LaunchAngle`, next to the existing public settings. Their defaults are 0.25f and 45.0f, so existing scenes behave exactly as now. Update reads them in place of the literals. I prefer per-component fields to passing extra arguments into `TrajectoryStart`. Callers already call it with just the car, and the arc shape is a property of the start/end setup that this component owns, not of each car. Keeping the local `speed` variable means the horizontal step and time scaling lines stay untouched.

The edge cases are values that would break a flight. A speed of zero or below makes `time` never advance and the horizontal step zero or backwards. `dist2D` then never drops under 0.25, and the slot would never be freed. So a non-positive speed falls back to 0.25. The solver probably degenerates at 0 or 90 degrees, so I clamp the angle to 1–89. The comments that mention the quarter speed, 45 degrees and the "four real seconds" example are reworded to say these are defaults.

Example: with `m_FlightSpeed` at 0.5, two real seconds after start the current code still computes time = 0.5. The new code gives time = 1.0. With vy 10 and g -9.81 that yields posY = 10 - 4.905 = 5.095, reached in two seconds instead of four. With defaults, time is (Time.time - start) * 0.25 as today. A test should pin that a default-configured flight still ends with the slot's `m_Car` null. It should also check that setting `m_FlightSpeed` to 0 still lands the car.

@@ -36,6 +36,17 @@
 	
 	public float m_EventRemoveTime = -1.0f;
 	
+	/// <summary>
+	/// Scales both elapsed time and the horizontal step. 0.25 plays the arc at a quarter speed.
+	/// Values of zero or below fall back to 0.25.
+	/// </summary>
+	public float m_FlightSpeed = 0.25f;
+	
+	/// <summary>
+	/// Launch angle in degrees used for the arc, clamped to 1-89.
+	/// </summary>
+	public float m_LaunchAngle = 45.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,19 +79,19 @@
 				{
 					if(m_MoveTrajectory[i].m_Use && m_MoveTrajectory[i].m_RootObject && m_MoveTrajectory[i].m_MoveObject && m_MoveTrajectory[i].m_Car)
 					{
-						// Scales both elapsed time and the horizontal step, slowing the whole arc
-						// to a quarter speed.
-						float speed = 0.25f;
+						// Scales both elapsed time and the horizontal step; the default of 0.25
+						// slows the whole arc to a quarter speed.
+						float speed = m_FlightSpeed > 0.0f ? m_FlightSpeed : 0.25f;
 						
 						float dist2D = Vector2.Distance(new Vector2(m_MoveTrajectory[i].m_EndPos.x, m_MoveTrajectory[i].m_EndPos.z), new Vector2(m_MoveTrajectory[i].m_MoveObject.position.x, m_MoveTrajectory[i].m_MoveObject.position.z));
 						
 						// The launch velocity is recomputed every frame from the root, which stays
-						// at the start point, to the end at 45 degrees.
-						Vector3 v = UtilProjectile.GetVelocityWithAngleAndTarget(m_MoveTrajectory[i].m_RootObject, m_MoveTrajectory[i].m_EndPos, 45.0f);
+						// at the start point, to the end at m_LaunchAngle degrees (45 by default).
+						Vector3 v = UtilProjectile.GetVelocityWithAngleAndTarget(m_MoveTrajectory[i].m_RootObject, m_MoveTrajectory[i].m_EndPos, Mathf.Clamp(m_LaunchAngle, 1.0f, 89.0f));
 						
 						float time = (Time.time - m_MoveTrajectory[i].m_StartTime) * speed;
 						// Height above the root is vy*t + g*t*t/2 with g negative. For vy 10, t 1
-						// (four real seconds) and g -9.81, that gives 10 - 4.905 = 5.095.
+						// (four real seconds at the default speed) and g -9.81, that gives 10 - 4.905 = 5.095.
 						float posY = v.y * time + 0.5f * Physics.gravity.y * time * time;
 						
 						Vector2 endPosition = new Vector2(m_MoveTrajectory[i].m_EndPos.x, m_MoveTrajectory[i].m_EndPos.z);
